The bulk output dialog asks for a list and an output unit, but it never says what the choice will produce. "種別ごと" on its own does not tell the user that one file is written per kind, and "全て" does not say that everything goes into a single file. Only a source comment explains that. The dialog should state in plain Japanese, below the choices, which list will be output and how it is split into files. The text should be right when the dialog opens and follow every change of selection. What the calling code reads must stay the same.

The comment at the top of the source spells out what the two results mean. LIST_KIND is 0 for the program list and 1 for the result list, and OUTPUT_KIND is 0 for all kinds in one file and 1 for one file per kind. The second half of that never reaches the person at the screen. The radio button for the split says only "種別ごと", and its counterpart "全て" is just as short. Someone can reasonably read "全て" as "output everything" and "種別ごと" as a sort order or a filter, when the real difference is how many files end up on disk.

The cause is simply that the dialog has nowhere to say it. After the two groups the layout goes straight to the OK button at y 142, and the form is 182 high, so the choices are followed directly by the commands. I want a short piece of text between the two that puts the current selection into words: one sentence for the list and one for the file split.

The obvious alternative is longer captions on the radio buttons themselves. I decide against it. The "種別ごと" button is 120 wide, and a caption that explains the file split would not fit comfortably without rearranging the group. Longer captions would also change the short terms users already know. A tooltip is the other option, but it hides the explanation until someone hovers, which is no help to the person who does not realise there is something to misunderstand. A visible label costs some height and nothing else.

The text has to come from the same source the caller uses. The calling code creates the form and later takes LIST_KIND and OUTPUT_KIND into its own variables, so the description is built from those two properties and not from a separate look at the buttons. If the wording is derived from the values that are handed back, the screen cannot say one thing while the export receives another. The properties themselves are not touched, and the label is private, so the calling code compiles and behaves as before.

Keeping the text current needs the CheckedChanged event. The two buttons in a pair are exclusive, so switching from one to the other always changes the checked state of both. Listening to radioButtonProgram for the list and radioButtonAll for the split therefore catches every change, and listening to all four would only run the same update twice per click. The choice of radioButtonAll is also natural because OUTPUT_KIND is computed from exactly that button's Checked value, so by the time its event fires the property already gives the new answer.

One handler serves both pairs. It ignores the sender and rebuilds both sentences, because the label shows both choices and there is no saving worth having in updating half of it. The wording sits in two small static methods, one per value, each with a test for 0 and a fall-through for everything else. That mirrors the OUTPUT_KIND getter, where anything other than "全て" being checked is reported as 1.

The opening state needs care. The initial check marks are set inside InitializeComponent, and I attach the handlers only after it returns, so those first assignments do not trigger an update. Without a further step the label would be empty until the first click. The constructor therefore calls UpdateSetumei once at the end. This is cleaner than typing the default sentences into the layout code, where they would be a second copy that can drift if the default selection ever changes.

Take the untouched output unit as an example. Today "全て" starts checked, OUTPUT_KIND gives 0, and nothing on the form mentions files. With the new text, OUTPUT_KIND still gives 0 and the second sentence reads "全種別を１つのファイルにまとめます。". With LIST_KIND at 0 the first sentence above it is "プログラムリストを出力します。".

Now the user picks リザルト and 種別ごと. The caller gets 1 and 1, the same as now. Today the only visible sign is which buttons are marked. Afterwards the label reads "リザルトリストを出力します。" followed by "種別ごとに１つずつファイルを作成します。", and going back to "全て" restores the single-file sentence. Whether the caller creates a file for a kind that has no data still has to be checked; the sentence describes the split and makes no promise about a particular count.

The layout follows from the label's size. It sits at y 140 with a height of 40 and a width of 300, which leaves room for the two short sentences and probably a wrapped line if a wider font is in use. Both buttons move from y 142 to y 188, a shift of 46, and the client height grows by the same 46, from 182 to 228, so the margin under the buttons stays as it was. The horizontal positions do not change. A label takes no focus, so placing it between the groups and the buttons does not add a stop for the Tab key.

There is one maintenance cost: the meaning of the two values is now written both in the header comment and in the sentences on screen. I add a remark to the header saying that the two belong together, since that comment is where someone would start when giving the values a new meaning.

A test should construct the form without showing it and check that the label already holds both sentences for the default choice. It should then walk through all four combinations by setting the radio buttons, comparing the text with LIST_KIND and OUTPUT_KIND each time, including a switch back to the starting choice. A quick look at the real dialog is still worthwhile to confirm that the sentences fit at the display scaling in use.

@@ -2,6 +2,8 @@
 // 渡すもの・受け取るものから書いた最小の形です）。
 // LIST_KIND   : 0 = プログラム, 1 = リザルト（呼び出し元はファイル名 "_プログラムリスト" / "_リザルトリスト" に使う）
 // OUTPUT_KIND : 0 = 全種別を１ファイル, 1 = 種別ごとに１ファイル
+// 画面の説明文 (labelSetumei) は上の２つの値の意味を文章にしたものです。
+// 値の意味を変えるときは GetListSetumei / GetOutputSetumei も合わせて直してください。
 using System;
 using System.Windows.Forms;
 
@@ -20,12 +22,19 @@
         private GroupBox groupBoxOutput;
         private RadioButton radioButtonAll;
         private RadioButton radioButtonSyubetu;
+        private Label labelSetumei;
         private Button btnOK;
         private Button btnCancel;
 
         public AllProgramResultOutputSettei()
         {
             InitializeComponent();
+            // The two buttons of a pair always change together, so watching one of each is enough.
+            // The handlers are attached after the initial Checked values are set, so one explicit
+            // update is needed to have the text right when the dialog opens.
+            this.radioButtonProgram.CheckedChanged += radioButton_CheckedChanged;
+            this.radioButtonAll.CheckedChanged += radioButton_CheckedChanged;
+            UpdateSetumei();
         }
 
         /// <summary>出力するリスト (0:プログラム 1:リザルト)</summary>
@@ -43,6 +52,49 @@
             get { return radioButtonAll.Checked ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Shared by both pairs. The sender does not matter, because the text always describes
+        /// the two choices together.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSetumei();
+        }
+
+        /// <summary>
+        /// Puts the current selection into words: which list is output, and how it is split
+        /// into files.
+        /// </summary>
+        private void UpdateSetumei()
+        {
+            // Built from the same properties the calling code reads, so the text cannot differ
+            // from what is actually handed back.
+            this.labelSetumei.Text =
+                GetListSetumei(LIST_KIND) + Environment.NewLine + GetOutputSetumei(OUTPUT_KIND);
+        }
+
+        /// <summary>出力するリストの説明文 (0:プログラム 1:リザルト)</summary>
+        private static string GetListSetumei(int intListKind)
+        {
+            if (intListKind == 0)
+            {
+                return "プログラムリストを出力します。";
+            }
+
+            return "リザルトリストを出力します。";
+        }
+
+        /// <summary>出力単位の説明文 (0:全て 1:種別ごと)</summary>
+        private static string GetOutputSetumei(int intOutputKind)
+        {
+            if (intOutputKind == 0)
+            {
+                return "全種別を１つのファイルにまとめます。";
+            }
+
+            return "種別ごとに１つずつファイルを作成します。";
+        }
+
         private void InitializeComponent()
         {
             this.groupBoxList = new GroupBox();
@@ -51,6 +103,7 @@
             this.groupBoxOutput = new GroupBox();
             this.radioButtonAll = new RadioButton();
             this.radioButtonSyubetu = new RadioButton();
+            this.labelSetumei = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.groupBoxList.SuspendLayout();
@@ -88,24 +141,29 @@
             this.radioButtonSyubetu.Name = "radioButtonSyubetu";
             this.radioButtonSyubetu.Size = new System.Drawing.Size(120, 24);
             this.radioButtonSyubetu.Text = "種別ごと";
+            // labelSetumei (the text is set by UpdateSetumei)
+            this.labelSetumei.Location = new System.Drawing.Point(12, 140);
+            this.labelSetumei.Name = "labelSetumei";
+            this.labelSetumei.Size = new System.Drawing.Size(300, 40);
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(136, 142);
+            this.btnOK.Location = new System.Drawing.Point(136, 188);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(84, 28);
             this.btnOK.Text = "OK";
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(228, 142);
+            this.btnCancel.Location = new System.Drawing.Point(228, 188);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(84, 28);
             this.btnCancel.Text = "キャンセル";
             // AllProgramResultOutputSettei
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 182);
+            this.ClientSize = new System.Drawing.Size(324, 228);
             this.Controls.Add(this.groupBoxList);
             this.Controls.Add(this.groupBoxOutput);
+            this.Controls.Add(this.labelSetumei);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
